The phone number page can only open a number whose submit type is area/city code, city exchange or contact name. For any other value nothing goes into the panel, and the load then fails because it expects an editor there. Such a number should open with a short message that names the submit type and says it cannot be edited here, and change notifications should then be harmless. Reloading must work in either direction between message and editor. When the broken "Type" rule link resets a number to Local, the disabled overlay should be refreshed on the editor actually shown, not on the page around it.

The page is a host. `LoadState` empties `pnlPhoneNumberControl`, picks a sub-page from `DataSource.SubmitType`, puts it in the panel and registers its bound controls. From then on the host finds that sub-page by position: the end of `LoadState` and `ControlChanged` both read `Controls[0]` and cast it to `PhoneNumberPage`. So the panel's child collection doubles as the record of which editor is active.

That works only while the switch always adds something, and it does not. The `default` case is a bare `break`, and the comment above the switch admits that `SubmitType` must be one of the three cases. The requirement is written down, but nothing deals with a number that fails it.

Take a number whose `SubmitType` is `PhoneNumberClassification.CityExchange`. Today the switch creates a `CityPhoneNumberPage`, writes the same `SubmitType` back, loads the page, docks it, adds it and registers its controls, and `Controls[0]` is that page. Now take a value outside the three, say a numeric 99 that the enum does not declare. The switch adds nothing, `base.LoadState()` still runs, and then `Controls[0]` on an empty collection throws `ArgumentOutOfRangeException`. The user gets an exception from a position lookup, which says nothing about the submit type.

The cure I want is for the host to know whether it has an editor, not to infer it from the panel. A private field, `hostedPage`, holds the active sub-page and is null when there is none. `LoadState` then has two honest outcomes: a sub-page is hosted, or the panel shows a sentence saying that this kind of number cannot be edited here. For the value 99 that sentence is: Phone numbers submitted as "99" cannot be edited on this page. For a declared enum member, `string.Format` prints the member's name instead.

I considered falling back to one of the three editors, which would be the shorter route. I reject it because the hosting steps write the chosen `SubmitType` back to the data source. A fallback would either reclassify the number merely because somebody opened it, or show fields that do not belong to its classification. A message leaves the stored value alone.

Simply skipping the work when the panel is empty would also stop the exception, but the user would face a blank panel with the host's own header and information bar hidden. That is hard to tell from a page that failed to draw. A label docked to fill the panel costs a few lines and explains the situation.

The label has a consequence that is easy to miss. The clearing loop at the top of `LoadState` casts every child of the panel to `PhoneNumberPage`. Once the panel can hold a `Label`, the next load would throw `InvalidCastException` there, so showing an unsupported number and then a supported one would break. The clearing therefore has to change with the rest: only `hostedPage` is detached from the container, and whatever is in the panel is disposed as a plain `Control`.

The order inside that clearing matters. The old sub-page shares `DataSourceContainer` with the host, so it must be given a null container before it is disposed, or its disposal takes the shared container with it. I keep that order. I also set `hostedPage` to null before detaching, so a change notification raised during teardown is no longer forwarded to a page that has just lost its data source. The loop still ends because disposing a WinForms control removes it from its parent's `Controls`.

The three cases in the switch differ only in the type they construct. Everything after construction is the same sequence, repeated three times. Since the sub-page now also has to be recorded, leaving the copies would mean three assignments to keep in step. I split the work instead: `CreateSubPage` maps a `SubmitType` to a new page or null, and `HostSubPage` performs the common steps. A future classification then needs one more `case` and nothing else.

The write-back of `SubmitType` looks redundant, because it assigns the value that was just switched on. It comes after the constructor, though, and the constructor receives the shared container, so it can probably touch the same `PhoneNumber`. I therefore read `SubmitType` once before construction and assign that value afterwards, which gives each of the three types what it gets today. Loading, docking, adding to the panel and `AddBoundControls` follow in the existing order, and all of it still happens before `base.LoadState()`. City and contact pages override `LoadState` themselves, so the call through the base type reaches their own versions.

`ControlChanged` needs the same treatment, since it runs whenever a bound control changes. It keeps calling the base first and then forwards to `hostedPage.PhoneNumberControlChanged` only if there is a hosted page. With an editor present the same object receives the same arguments. With the message showing, the notification stops after the base handling. One point still has to be checked: whether the base class forgets the controls registered for an earlier sub-page. That question already exists today when a reload switches between two types, and I do not alter it.

A related mismatch sits in `InformationBarMessageLinkClicked`. For a broken rule on `Type` it sets the type to `Local` and calls `this.enableFormByActiveState()`, whereas `LoadState` applies the disabled state to the sub-page. Suppose the number is a `Template` and the handler runs on the host. The sub-page was covered by `ShowDisabledPanel` at load, the type becomes `Local`, and `HideDisabledPanel` runs on the host, so the sub-page stays covered. The host hides its own bar, so the click probably arrives on the sub-page in practice, but the handler should be right for both. `RefreshDisabledState` picks `hostedPage` when there is one and the page itself otherwise, so a sub-page handling its own link behaves as it does now.

The compatibility surface is small. The additions are private, and `PhoneNumberControlChanged` and `enableFormByActiveState` keep their signatures, which matters because city and contact pages override the former. I do not offer the creation step as an extension point, because the sub-pages derive from this same class and have no use for it. The opening comment of the file gets a sentence about the message, and the summary on `ControlChanged` stops claiming that a sub-page must already exist.

Tests should pin down both outcomes and the moves between them. For each of the three classifications, the panel should hold exactly one child of the matching type after `LoadState`, with `SubmitType` unchanged. For an undeclared value, `LoadState` should complete, the panel should hold one label whose text contains that value, and `SubmitType` should again be unchanged. Loading the undeclared value, then `ContactName`, then the undeclared value again would cover the old cast and the disposal, and the shared container must still be usable at the end. Finally, with a `Template` number in the host, handling the `Type` link should leave the hosted sub-page enabled.

@@ -2,7 +2,8 @@
  * Edits one phone number by hosting a sub-page chosen from the number's SubmitType: area/city
  * code, city exchange or contact name. Each sub-page is itself a PhoneNumberPage built on this
  * page's DataSourceContainer, so both edit the same PhoneNumber. The host takes over the
- * sub-page's bound controls and passes change notifications on to it. Protected helpers pass the
+ * sub-page's bound controls and passes change notifications on to it. A SubmitType without a
+ * sub-page gets a message in the panel instead of an editor. Protected helpers pass the
  * data source and the matching country, area or city reference property to BrowseEntityUtil for
  * the sub-pages to use.
  */
@@ -33,6 +34,13 @@
 {
     public partial class PhoneNumberPage : DataPageBase
     {
+        // Shown in the panel when no sub-page exists; {0} is the SubmitType.
+        private const string NoEditorMessage = "Phone numbers submitted as \"{0}\" cannot be edited on this page.";
+
+        // The sub-page that edits the number for this host. It is null before the first load and
+        // while the panel shows the message. A sub-page hosts nothing, so it stays null there.
+        private PhoneNumberPage hostedPage;
+
         public PhoneNumberPage()
         {
             InitializeComponent();
@@ -59,78 +67,95 @@
 
         public override void LoadState()
         {
-            // Clearing the panel first ensures that Controls[0] below is the sub-page created
-            // during this load, not one left over from an earlier load.
-            // The old sub-page is detached from the shared container before it is disposed, so
-            // its disposal does not dispose the container that this page goes on using.
-            while (this.pnlPhoneNumberControl.Controls.Count > 0)
-            {
-                // The loop ends because disposing a WinForms control removes it from its parent's
-                // Controls. The cast requires every child of the panel to be a PhoneNumberPage.
-                PhoneNumberPage oldPage = (PhoneNumberPage)this.pnlPhoneNumberControl.Controls[0];
-                oldPage.DataSourceContainer = null;
-                oldPage.Dispose();
-            }
-            this.pnlPhoneNumberControl.Controls.Clear();
+            // Whatever an earlier load left in the panel goes first, sub-page or message.
+            this.ReleaseHostedPage();
             // The host hides its own header, header panel and information bar, and the sub-page's
             // header is updated after the load instead.
             this.HeaderVisible = false;
             this.panelBaseHeader.Visible = false;
             this.informationBarControl.Visible = false;
             this.ShowInformationBar = false;
-            // SubmitType must be one of the three cases, because the code after base.LoadState
-            // reads Controls[0] and needs a sub-page in the panel. The default case adds nothing.
-            switch (this.DataSource.SubmitType)
-            {
-                case PhoneNumberClassification.AreaCityCode:
-                    {
-                        // Each case follows the same order: create the sub-page on the shared
-                        // container, write back the SubmitType, load it, dock it, add it to the
-                        // panel, then register its bound controls with this page.
-                        AreaPhoneNumberPage areaPhoneNumberPage = new AreaPhoneNumberPage(this.DataSourceContainer);
-                        DataSource.SubmitType = PhoneNumberClassification.AreaCityCode;
-                        areaPhoneNumberPage.LoadState();
-                        areaPhoneNumberPage.Dock = System.Windows.Forms.DockStyle.Fill;
-                        this.pnlPhoneNumberControl.Controls.Add(areaPhoneNumberPage);
-                        AddBoundControls(areaPhoneNumberPage.BoundControlsInfo);
-                        break;
-                    }
-                case PhoneNumberClassification.CityExchange:
-                    {
-                        // Same steps as the area case, using the city exchange sub-page.
-                        CityPhoneNumberPage cityPhoneNumberPage = new CityPhoneNumberPage(this.DataSourceContainer);
-                        DataSource.SubmitType = PhoneNumberClassification.CityExchange;
-                        cityPhoneNumberPage.LoadState();
-                        cityPhoneNumberPage.Dock = System.Windows.Forms.DockStyle.Fill;
-                        this.pnlPhoneNumberControl.Controls.Add(cityPhoneNumberPage);
-                        AddBoundControls(cityPhoneNumberPage.BoundControlsInfo);
-                        break;
-                    }
-                case PhoneNumberClassification.ContactName:
-                    {
-                        // Same steps as the area case, using the contact name sub-page.
-                        ContactPhoneNumberPage contactPhoneNumberPage = new ContactPhoneNumberPage(this.DataSourceContainer);
-                        DataSource.SubmitType = PhoneNumberClassification.ContactName;
-                        contactPhoneNumberPage.LoadState();
-                        contactPhoneNumberPage.Dock = System.Windows.Forms.DockStyle.Fill;
-                        this.pnlPhoneNumberControl.Controls.Add(contactPhoneNumberPage);
-                        AddBoundControls(contactPhoneNumberPage.BoundControlsInfo);
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
+            // The SubmitType is read before the sub-page is created, because HostSubPage writes
+            // this value back afterwards.
+            PhoneNumberClassification submitType = this.DataSource.SubmitType;
+            PhoneNumberPage subPage = this.CreateSubPage(submitType);
+            if (subPage != null)
+                this.HostSubPage(subPage, submitType);
+            else
+                this.ShowNoEditorMessage(submitType);
             // The base load runs after the sub-page's bound controls are registered, so it covers
             // them too.
             base.LoadState();
 
             // The header and the disabled state are applied on the hosted sub-page, not on this
             // host.
-            PhoneNumberPage page = (PhoneNumberPage)this.pnlPhoneNumberControl.Controls[0];
-            page.updateHeader();
-            page.enableFormByActiveState();
+            if (this.hostedPage != null)
+            {
+                this.hostedPage.updateHeader();
+                this.RefreshDisabledState();
+            }
+        }
+
+        /// <summary>
+        /// Creates the sub-page for a SubmitType on the shared container, or returns null when the
+        /// SubmitType has no editor.
+        /// </summary>
+        private PhoneNumberPage CreateSubPage(PhoneNumberClassification submitType)
+        {
+            switch (submitType)
+            {
+                case PhoneNumberClassification.AreaCityCode:
+                    return new AreaPhoneNumberPage(this.DataSourceContainer);
+                case PhoneNumberClassification.CityExchange:
+                    return new CityPhoneNumberPage(this.DataSourceContainer);
+                case PhoneNumberClassification.ContactName:
+                    return new ContactPhoneNumberPage(this.DataSourceContainer);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the SubmitType, loads the sub-page, puts it in the panel and registers its
+        /// bound controls with this page.
+        /// </summary>
+        private void HostSubPage(PhoneNumberPage subPage, PhoneNumberClassification submitType)
+        {
+            this.DataSource.SubmitType = submitType;
+            subPage.LoadState();
+            subPage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.hostedPage = subPage;
+            this.pnlPhoneNumberControl.Controls.Add(subPage);
+            AddBoundControls(subPage.BoundControlsInfo);
+        }
+
+        /// <summary>
+        /// Fills the panel with a message for a SubmitType that has no editor.
+        /// </summary>
+        private void ShowNoEditorMessage(PhoneNumberClassification submitType)
+        {
+            System.Windows.Forms.Label lblNoEditor = new System.Windows.Forms.Label();
+            lblNoEditor.Text = string.Format(NoEditorMessage, submitType);
+            lblNoEditor.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblNoEditor.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlPhoneNumberControl.Controls.Add(lblNoEditor);
+        }
+
+        /// <summary>
+        /// Empties the panel. The old sub-page is detached from the shared container before it is
+        /// disposed, so its disposal does not dispose the container that this page goes on using.
+        /// </summary>
+        private void ReleaseHostedPage()
+        {
+            PhoneNumberPage oldPage = this.hostedPage;
+            this.hostedPage = null;
+            if (oldPage != null)
+                oldPage.DataSourceContainer = null;
+
+            // The loop ends because disposing a WinForms control removes it from its parent's
+            // Controls.
+            while (this.pnlPhoneNumberControl.Controls.Count > 0)
+                this.pnlPhoneNumberControl.Controls[0].Dispose();
         }
 
         /// <summary>
@@ -152,14 +177,15 @@
         }
 
         /// <summary>
-        /// The base handling runs first, then the change goes on to the hosted sub-page, which must
-        /// already have been added by LoadState.
+        /// The base handling runs first, then the change goes on to the hosted sub-page, if there
+        /// is one.
         /// </summary>
         protected override void ControlChanged(object sender, EventArgs e)
         {
             base.ControlChanged(sender, e);
 
-            ((PhoneNumberPage)this.pnlPhoneNumberControl.Controls[0]).PhoneNumberControlChanged(sender, e);
+            if (this.hostedPage != null)
+                this.hostedPage.PhoneNumberControlChanged(sender, e);
         }
 
         protected override void ActiveEntity_ValidationErrorNotify(object sender, ValidationErrorEventArgs e)
@@ -182,7 +208,7 @@
                     if (rule.Property == "Type")
                     {
                         this.DataSource.Type = PhoneNumberType.Local;
-                        this.enableFormByActiveState();
+                        this.RefreshDisabledState();
                     }
                     else
                     {
@@ -192,6 +218,16 @@
             }
         }
 
+        /// <summary>
+        /// Re-checks the disabled panel on the page that shows the fields: the hosted sub-page, or
+        /// this page when it hosts none.
+        /// </summary>
+        private void RefreshDisabledState()
+        {
+            PhoneNumberPage page = this.hostedPage != null ? this.hostedPage : this;
+            page.enableFormByActiveState();
+        }
+
         protected void LaunchCountrySelectionDialog()
         {
             BrowseEntityUtil.LaunchCountrySelectionDialog(this.DataSource, PhoneNumber.Properties.CountryCodeRefId);
